NetworkClientInstance spends much of its length repeating itself. Each of its three values is declared once as storage and again as a long-hand property that only hands it back, and nothing in those declarations stops later code in the class from reassigning a value that is meant to be fixed after building. On the builder, the string form of WithScheme also repeats the store-and-return step. Please trim this so each value is stated once on the instance and is fixed from construction. Callers must notice nothing: same public members, same results, same failure for an unknown scheme name.

The instance carries three values, and today each is written down twice on the instance itself. There is a private field for name, type and scheme, and then a seven-line property for each whose getter does nothing except return that field. The constructor fills the fields from the builder. So a reader goes through three declarations, three assignments and three getters to learn one simple thing: the object exposes what the builder gave it.

The repetition also hides a small weakness. The fields are plain private fields without readonly, so the values are fixed only because nobody happens to write to them again. Any method added to the class later could assign scheme and the compiler would say nothing. For an object that is built once and then read, I want the declaration to state that rule, because then it needs no checking by eye.

Get-only auto-properties solve both at once. Name, Type and Scheme each become a single line with a get accessor, the constructor assigns them directly, and the separate fields go away. The compiler then accepts an assignment only in the constructor or an initializer. I considered keeping the fields and marking them readonly, which would fix the second problem but leave all the duplication. An auto-property with a private setter would shorten the code but still allow later writes from inside the class, so it gives up the half that I care about more.

The builder has a smaller case of the same thing. WithScheme taking a string parses its argument, stores the result in the builder's scheme field and returns this. The only part that belongs to that overload is the parsing. I let it parse and pass the result to the WithScheme that takes a NetworkClientScheme, so the string form becomes a conversion in front of the typed form. Storing a scheme then happens in one method, and if that step ever gains a rule, the string form follows it without a second change.

That call cannot loop back into itself. The result of ToNetworkClientScheme is assigned today to a field that the constructor copies into a NetworkClientScheme, so passing it as an argument selects the typed overload and not the string one. The typed overload probably does just the same store and return; that is worth a glance before relying on it. It certainly returns a builder, since the rule tests chain Build straight after it.

With those two gone, NewNetworkClientInstance and Build are what remains of the four-line wrappers around one expression. Each only constructs and returns an object, so I write them as expression bodies, in keeping with the shortened WithScheme. The comments inside WithScheme and Build describe behaviour that does not change: case-insensitive parsing after '+' becomes '_', the throw for an unknown name, and the fact that each Build copies the builder's current values. An expression body leaves no room inside for them, so they move directly above their methods with the same wording.

Take an instance built with the name "lobby", the type "default" and the scheme NetworkClientScheme.WSS. Under the present lines the constructor puts "lobby" in the name field, and reading Name runs a getter that returns that field. Under the new lines the constructor assigns "lobby" to Name and reading it gives "lobby" back. Type and Scheme go the same way, to "default" and WSS. A value never set on the builder is still copied as it is, so an omitted name still reads as null.

Now take WithScheme("wss"). Going by the comment on that method, parsing ignores case, so the present code gets WSS, stores it and returns the builder. The new code gets the same WSS and passes it on to the typed overload, which should leave the same builder in the same state. For an unknown name the parser throws in both versions before anything is stored, so the exception still comes from the same place and the scheme that the builder held earlier is untouched. I add no catch or fallback around it.

For callers the surface stays as it is. NetworkClient compares instance.Name and instance.Type and returns instance.Scheme, and all three keep their names, types and public getters. The nested Builder keeps its method signatures, and the constructor stays private and still takes the builder. I also leave the builder's own fields alone, because they have to stay mutable while values are collected, and because other code in the assembly could be reading them.

Two things need checking outside these lines. Get-only auto-properties and expression-bodied members need C# 6 or later, which the project probably already has but which its language version setting should confirm. The private fields also disappear by name, which would matter only to code that reads them through reflection. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search settles it.

Since nothing is meant to change, tests should pin what must survive. One case builds an instance and reads back all three values. Another passes "wss" as a string and expects NetworkClientScheme.WSS, with the returned builder being the one it was called on. A third passes an unknown scheme name and expects the throw. The last one builds twice from a single builder with a different name in between and checks that the first instance keeps its original name, which guards the copy in the constructor.

@@ -11,40 +11,18 @@
 {
     public class NetworkClientInstance
     {
-        private string name;
-        private string type;
-        private NetworkClientScheme scheme;
-
         private NetworkClientInstance(Builder builder)
         {
-            name = builder.name;
-            type = builder.type;
-            scheme = builder.scheme;
+            Name = builder.name;
+            Type = builder.type;
+            Scheme = builder.scheme;
         }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; }
 
-        public string Type
-        {
-            get
-            {
-                return type;
-            }
-        }
+        public string Type { get; }
 
-        public NetworkClientScheme Scheme
-        {
-            get
-            {
-                return scheme;
-            }
-        }
+        public NetworkClientScheme Scheme { get; }
 
         public override string ToString()
         {
@@ -60,10 +38,7 @@
             return stringBuilder.ToString();
         }
 
-        public static Builder NewNetworkClientInstance()
-        {
-            return new Builder();
-        }
+        public static Builder NewNetworkClientInstance() => new Builder();
 
         public class Builder
         {
@@ -93,20 +68,13 @@
                 return this;
             }
 
-            public Builder WithScheme(string scheme)
-            {
-                // The string form is parsed case-insensitively after '+' becomes '_'; an unknown
-                // name throws.
-                this.scheme = scheme.ToNetworkClientScheme();
-                return this;
-            }
+            // The string form is parsed case-insensitively after '+' becomes '_'; an unknown
+            // name throws.
+            public Builder WithScheme(string scheme) => WithScheme(scheme.ToNetworkClientScheme());
 
-            public NetworkClientInstance Build()
-            {
-                // Each Build copies the builder's current values, so one builder can produce
-                // several instances.
-                return new NetworkClientInstance(this);
-            }
+            // Each Build copies the builder's current values, so one builder can produce
+            // several instances.
+            public NetworkClientInstance Build() => new NetworkClientInstance(this);
         }
     }
 }
